When a content type payload carries its Fields collection as a deferred reference instead of inlined results, the content type we build simply ends up with no fields. That looks the same as a content type that really has none, and the address SharePoint supplied for fetching them is thrown away.

Callers should be able to tell that the fields are still outstanding, read the address they can be fetched from, and hand the fetched payload back so that the same object is completed. Existing callers and the serialized JSON must stay as they are.

The gap sits in how CreateNew treats the Fields property. It passes the value to K2Field.CreateK2FieldsFromJson and replaces a null answer with an empty list. The comment there says that null is what a deferred collection produces, so a deferral becomes a loop that runs zero times, and nothing on the object records that it happened.

Two payloads show the problem. Take an entry whose Fields value is {"__deferred": {"uri": "fields-1"}} and another whose value is {"results": []}. Under the present lines the first gives an empty Fields set because the reader returns null, and the second most likely gives an empty set because there is nothing to read. A caller holding either object sees Fields.Count equal to 0, and the string fields-1 is gone from the first one.

The same class already takes the distinction seriously one level up. CreateK2ContentTypes checks for the __deferred marker and returns null rather than an empty list, so whoever asks for content types can tell "not sent" from "none". The Fields level deserves the same clarity, but null is not a good way to express it there: Fields is a public set with a private setter that callers enumerate, and making it null would break anyone who loops over it.

So I keep Fields as an always usable set and put the extra knowledge beside it. HasDeferredFields says whether the last payload left the fields outstanding, and DeferredFieldsUri holds the address from the marker. I want both rather than only the address, because a marker without a uri is still a deferral. With a null address as the only signal, that case would slide back into looking like a content type without fields.

Knowing about the deferral is only half useful if the object cannot be completed, since the code that turns JSON into fields is reached through the private CreateNew. LoadDeferredFields takes the fetched payload in the same shape as the nested Fields value and fills the existing object. I do not fetch anything inside the model: it only translates JSON and classifies content types today, and bringing a client or credentials into it would be a much larger decision. The caller makes the request and unwraps any outer envelope first.

Both routes go through one private method, ReadFields, so the nested value and the later payload are interpreted identically. It adds the fields first and writes the two state properties last. If CreateK2FieldsFromJson throws on a malformed payload, the object still says its fields are deferred and still has the address, so the caller can try again. Had I cleared the state first, a failed attempt would leave an object that claims to be complete.

With the new lines, the first example gives an empty Fields set, HasDeferredFields true and DeferredFieldsUri equal to fields-1. The second gives HasDeferredFields false and a null address. If the caller then passes a payload with a results array holding two distinct fields to LoadDeferredFields on the first object, I expect Fields to hold both, the flag to turn false, the address to become null and the method to return true.

The later payload could itself be deferred. In that case no fields are added, the flag stays true, the address is replaced by the one in the new marker, and the method returns false. A boolean seems right here because being sent on to another address is an ordinary answer and not a fault. Calling the method on an object whose fields are not deferred is different: it would mix a second collection into a set that is already settled, so it throws InvalidOperationException. A null argument throws ArgumentNullException, in the same style as the classification check that follows it.

I am careful not to make building stricter than it is now. If the Fields value is not a JSON object, the cast yields null and that null goes to CreateK2FieldsFromJson today; ReadFields still passes it on first and uses a null-conditional lookup for the marker afterwards, so whatever the field reader does with null remains the outcome. The address is read only when the marker is an object, and through ToString, so an oddly shaped marker does not become a new exception.

Serialization needs a thought because the class is marked with MemberSerialization.OptIn and Fields carries JsonProperty. I leave that attribute off both new properties, so the JSON written for a content type does not gain members. The price is that an object restored from that JSON reports HasDeferredFields as false even if it was deferred before. I accept that and state in the property comment that the state is not serialized, since changing the written shape could affect whoever reads it.

Existing callers are unaffected in what they receive. The list model enumerates the result of CreateK2ContentTypes, and the app code builds content types with collection initializers; neither has to know about the new members, and hand-built objects start with the flag false. I do not extend IK2ContentType, because another implementation would then have to follow; code that holds only the interface has to work with the concrete class to use this. The marker name is now needed in two spots, so it becomes a private constant, and the check in CreateK2ContentTypes uses it with the same value.

Tests should pin the difference between a deferred and an empty inlined collection, including the address, and a marker without a uri giving true with a null address. They should complete a deferred object and check the fields, the cleared state and the return value, then pass a second deferred payload and expect false with the new address. A call on an object that is not deferred should throw. One more should serialize a deferred content type and confirm that neither new property name appears in the output.

@@ -2,7 +2,8 @@
  * Builds K2ContentType objects from JSON holding a results array, and classifies content types by
  * the prefix of their Id. CreateK2ContentTypes passes each array entry to CreateNew, which stores
  * every JSON property on the object and hands a nested Fields collection to
- * K2Field.CreateK2FieldsFromJson.
+ * K2Field.CreateK2FieldsFromJson. When that collection is deferred, the object remembers so and
+ * keeps the address, and LoadDeferredFields completes it once the caller has fetched the fields.
  */
 #region Using Directives
 
@@ -20,6 +21,13 @@
     [JsonObject(MemberSerialization.OptIn)]
     public class K2ContentType : K2Object, IK2ContentType
     {
+        #region Constants
+
+        // Present in place of inlined results when SharePoint leaves a collection to be fetched.
+        private const string DeferredMarker = "__deferred";
+
+        #endregion
+
         #region Constuctors
 
         /// <summary>
@@ -34,6 +42,18 @@
         [JsonProperty]
         public HashSet<IK2Field> Fields { get; private set; }
 
+        /// <summary>
+        /// True when the payload only referred to the fields, so an empty Fields does not mean that
+        /// the content type has none. This state is not serialized.
+        /// </summary>
+        public bool HasDeferredFields { get; private set; }
+
+        /// <summary>
+        /// The address the deferred fields can be fetched from. Null when the fields are not
+        /// deferred or when the marker gives no address. Not serialized.
+        /// </summary>
+        public string DeferredFieldsUri { get; private set; }
+
         #endregion
 
         #region Public + Internal Methods
@@ -46,7 +66,7 @@
         {
             var results = new List<K2ContentType>();
 
-            if (json["__deferred"] != null)
+            if (json[DeferredMarker] != null)
             {
                 return null;
             }
@@ -57,6 +77,31 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Completes a content type whose fields were deferred. The json has the same shape as the
+        /// nested Fields value, without any outer envelope.
+        /// </summary>
+        /// <returns>
+        /// True when the fields were read; false when this payload is deferred as well, in which
+        /// case DeferredFieldsUri holds the address it gives.
+        /// </returns>
+        public bool LoadDeferredFields(JObject json)
+        {
+            if (json == null)
+            {
+                throw new ArgumentNullException("json");
+            }
+
+            if (!HasDeferredFields)
+            {
+                throw new InvalidOperationException("The fields of this content type are not deferred.");
+            }
+
+            ReadFields(json);
+
+            return !HasDeferredFields;
         }
 
         public static bool IsLibrarySpecificContentType(IK2ContentType contentType)
@@ -89,6 +134,23 @@
                    !idP.StartsWith("0x0120D520A8", StringComparison.OrdinalIgnoreCase);
         }
 
+        /// <summary>
+        /// Adds the fields found in json and records whether they are still deferred. The state is
+        /// written last, so a payload that cannot be read leaves it as it was.
+        /// </summary>
+        private void ReadFields(JObject json)
+        {
+            // A deferred collection makes CreateK2FieldsFromJson return null, which adds no fields.
+            foreach (var field in K2Field.CreateK2FieldsFromJson(json) ?? new List<K2Field>())
+            {
+                Fields.Add(field);
+            }
+
+            var deferred = json?[DeferredMarker];
+            HasDeferredFields = deferred != null;
+            DeferredFieldsUri = (deferred as JObject)?["uri"]?.ToString();
+        }
+
         private static K2ContentType CreateNew(JObject json)
         {
             var k2ContentType = new K2ContentType();
@@ -103,12 +165,7 @@
                         k2ContentType.SetProperty(property.Key, id);
                         break;
                     case "Fields":
-                        // A deferred Fields collection makes CreateK2FieldsFromJson return null,
-                        // which adds no fields.
-                        foreach (var field in K2Field.CreateK2FieldsFromJson(property.Value as JObject) ?? new List<K2Field>())
-                        {
-                            k2ContentType.Fields.Add(field);
-                        }
+                        k2ContentType.ReadFields(property.Value as JObject);
                         break;
                     default:
                         // Stored as JSON text: a string value loses its quotes, and objects and
